Assigning a new Key or Salt to the encryption options abandons the previous SecureString: the options own it, yet nothing disposes it. A replaced or cleared secret should be disposed at once, unless the same instance is still held as Key or Salt.

Key and Salt are plain auto-properties, so an assignment just overwrites the reference. Dispose then releases only what the two properties hold at that moment. The comment there says the caller gives up ownership of any SecureString assigned here, so a caller following that rule does not dispose a replaced value either. Its native buffer stays allocated until the finalizer gets to it.

The contract already puts ownership in this class, so the setters are the right place to honour it. Asking callers to dispose the old value before assigning would contradict that comment. Collecting replaced values and releasing them in Dispose would also close the gap, but it keeps buffers alive for the lifetime of the options with no benefit. Both properties need identical handling, so I want one private helper working on a backing field by reference.

The delicate part is aliasing. Disposing the old value unconditionally would break options.Key = options.Key, and would also break options where one SecureString serves as both Key and Salt. If the helper stores the new value first and then compares the old one with both fields, either case is covered. Take Key = a followed by Key = b: today a is never disposed by the options and Dispose releases only b; with the change a is disposed during the second assignment. With Key = a and Salt = a, setting Key = b leaves a usable because Salt still holds it, and Dispose releases both later.

Callers can notice one thing: a reference saved from Key or Salt becomes unusable once that property is replaced or set to null, so swapping the two through a temporary no longer works. That follows from the ownership rule, though callers that detach a secret this way still have to be checked for. Tests should pin down replacement, clearing to null, self-assignment and the shared instance, using the ObjectDisposedException from Length to detect disposal.

@@ -47,12 +47,23 @@
     /// <summary>
     /// Gets or sets the key used to encrypt a database.
     /// </summary>
-    public SecureString? Key { get; set; }
+    public SecureString? Key
+    {
+        get => this.key;
+        set => this.ReplaceSecret(ref this.key, value);
+    }
 
     /// <summary>
     /// Gets or sets the salt used to encrypt a database.
     /// </summary>
-    public SecureString? Salt { get; set; }
+    public SecureString? Salt
+    {
+        get => this.salt;
+        set => this.ReplaceSecret(ref this.salt, value);
+    }
+
+    private SecureString? key;
+    private SecureString? salt;
 
     /// <summary>
     /// Gets or sets the number of key derivation function (KDF) iterations that SQLite will use when encrypting a database.
@@ -95,4 +106,15 @@
         this.Key?.Dispose();
         this.Salt?.Dispose();
     }
+
+    // Disposes the replaced secret, unless Key or Salt still holds the same instance.
+    private void ReplaceSecret(ref SecureString? slot, SecureString? value)
+    {
+        var previous = slot;
+        slot = value;
+        if (previous != this.key && previous != this.salt)
+        {
+            previous?.Dispose();
+        }
+    }
 }
